When an operation has no document entries, the documents line of the Arabic review summary ends in a dash with nothing after it. An operation limited to selected documents but with none selected should say so and ask for review; one covering all documents should read cleanly.

The summary builds `documents` by joining one description per entry of `settings.Documents`, and the final expression always writes the scope label, then a dash, then that joined text. With no entries the join gives an empty string, so the dash is left hanging. The templates line already handles the same situation: when `templates.Length` is zero it prints a prompt to check the default template. The documents line has no such branch, and the reviewer cannot tell an empty selection from text that failed to appear.

The two scopes need different treatment. With `AllDocuments` true, an empty list is quite ordinary, since nothing needs listing individually, so the label alone is a complete answer and a warning would mislead. With it false, the operation is restricted to a selection that contains nothing, which is probably a setup mistake. I want that stated in the words this summary already uses for an invalid selection, "يحتاج مراجعة". A single fallback text inside the return expression, as templates have, would not separate these cases, so I build the scope text just after the join and let the return expression place it.

For an empty list with `AllDocuments` false, the line today is "المستندات: المحدد فقط — " and becomes "المستندات: المحدد فقط — لا يوجد مستند محدد؛ يحتاج مراجعة". For an empty list with it true, "المستندات: الكل — " becomes "المستندات: الكل". A list holding one enabled entry named "فاتورة" with no direction still gives "المحدد فقط — فاتورة (مفعّل)", because the label, separator and joined text are put together in the same order.

Testing `documents.Length` is safe as an emptiness check: every entry contributes at least its parenthesised state, so even an entry with an empty name gives non-empty text. Entries that are all disabled are still listed as disabled and do not trigger the new message. `AccountLifecycleViewModel` assigns the result to a settings summary, so the signature stays as it is and only the wording for empty lists differs. Tests should pin both scopes with an empty list, and both with one entry to hold the existing text.

@@ -22,12 +22,29 @@
         // invalid-selection note. Its enabled state and optional direction follow in parentheses,
         // and entries are joined with an Arabic comma.
         var documents = string.Join("، ", settings.Documents.Select(document => (document.IsValid ? document.Name ?? "كل المستندات" : "اختيار غير صالح؛ يحتاج مراجعة") + " (" + (document.IsEnabled ? "مفعّل" : "معطل") + (document.Direction is null ? string.Empty : "; " + Direction(document.Direction.Value)) + ")"));
+        // The entries follow the scope label only when there are any. An empty list is complete
+        // under the all-documents scope, but under the selected-only scope it means that nothing
+        // is selected, so the line says so and asks for review.
+        var documentScope = settings.AllDocuments ? "الكل" : "المحدد فقط";
+        if (documents.Length > 0)
+        {
+            documentScope += " — " + documents;
+        }
+        else if (!settings.AllDocuments)
+        {
+            documentScope += " — لا يوجد مستند محدد؛ يحتاج مراجعة";
+        }
+
         // Only method 0 is local generation; every other method value is described as Belritra with
         // its name, revision and output.
         var templates = string.Join("، ", settings.Templates.Select(template => (template.IsDocumentRule ? "قاعدة مستند: " : "العملية: ") + (template.Method == 0 ? "توليد محلي" : "Belritra — " + (template.Name ?? "غير معيّن") + "، إصدار " + template.Revision + "، " + Output(template.Output))));
         // An empty template list prints a prompt to check the default template instead of leaving
         // the line blank.
-        return heading + "\nالمحتوى: " + content + " — الصيغة: " + format + " — إظهار الرصيد: " + (operation.ShowBalance ? "نعم" : "لا") + "\nالوجهات: " + destination + " — الهواتف: " + phones + "\nالمستندات: " + (settings.AllDocuments ? "الكل" : "المحدد فقط") + " — " + documents + "\nالقوالب: " + (templates.Length == 0 ? "لا يوجد تخصيص؛ راجع القالب الافتراضي" : templates);
+        return heading
+            + "\nالمحتوى: " + content + " — الصيغة: " + format + " — إظهار الرصيد: " + (operation.ShowBalance ? "نعم" : "لا")
+            + "\nالوجهات: " + destination + " — الهواتف: " + phones
+            + "\nالمستندات: " + documentScope
+            + "\nالقوالب: " + (templates.Length == 0 ? "لا يوجد تخصيص؛ راجع القالب الافتراضي" : templates);
     }
 
     private static string Direction(byte direction) => direction switch { 1 => "موجب", 2 => "سالب", _ => "كل الاتجاهات" };
